The text export options panel takes the saved settings on the first request and then keeps whatever the user changes. From that point the settings page cannot put the panel back. A user who has tried several options has to remember each default, or close the page to get the saved choices again. The page should be able to return the whole panel either to its built-in defaults or to the saved choices, at any time from load onwards. Neither action may alter what is saved, and a panel that is never asked must behave as it does today.

The panel fills its controls in one direction and once. According to the comment at the top, the stored values are loaded on the first request only, and later postbacks keep what the user changed. That is right for ordinary postbacks, but it leaves the page with no way to say "start over". LoadValues is protected and the only public member around it is the UserSettings property, so a button handler on the settings page has nothing to call. The page assigns UserSettings on its ExportTextSection and its influence on the panel's contents ends there.

There are two sensible meanings of "start over": the built-in defaults, and whatever is saved. I want both, because they answer different mistakes. Someone who saved an odd combination long ago needs the defaults. Someone who has just been experimenting needs the saved state. They differ only in where the values come from, so supporting the second costs almost nothing once the first exists.

The useful observation is that LoadValues already contains every default, expressed as what happens when a setting is missing. The indexer result is compared with "0", so null leaves the Unicode, redaction and page break boxes checked. A null redaction character becomes "X", and a null single-file setting picks the single file. A full set of defaults is therefore exactly what the method produces when every read returns null. I don't need to write the defaults down again; I need a way to make the reads come back empty.

So the reads go through a small ReadSetting helper, which returns null when m_showDefaults is set and otherwise returns the same indexer value as now. ResetToDefaults sets the flag and calls LoadValues; RevertToSaved clears it and calls LoadValues. The more obvious route is a second method that assigns true, "X" and the radio buttons directly. I reject it because it would hold a copy of each default, and the two copies could drift apart the next time somebody changes one. Overwriting the entries in UserSettings with default text is worse still: the page owns that object, and a reset the user then abandons could end up saved.

Take stored values of "0" for ExportTextUnicode, "#" for ExportTextRedactChar and "0" for ExportTextSingleFile, with ExportTextLineBreaks missing. Both the present lines and the new ones first show Unicode off, "#" in the box, one file per page, and page breaks on. Suppose the user then types "*" and posts back. Today "*" stays and the page has no call that changes it. With the new methods, ResetToDefaults gives Unicode on, "X", a single file and page breaks on, while RevertToSaved gives back the first picture, including "#".

The empty redaction character deserves its own look. A stored empty string is not null, so today it stays empty, and it still does, because the helper passes the indexer result through untouched. RevertToSaved therefore restores the empty box, whereas ResetToDefaults shows "X". A helper that treated empty text as missing would quietly change what such a user sees on an ordinary first visit, so the helper makes no judgement about the value at all.

Timing matters in a page life cycle. A page's own Load runs before that of the controls inside it, so a page that asks for defaults there on a first request would have them overwritten if the method only assigned controls: the panel's own load would follow with the stored values. Because the choice is kept in a field that ReadSetting consults, that later load produces the defaults again. Before Load on a postback the call is useless, since posted values are applied afterwards, and the comment on the method says from Load onwards for that reason. The field is not kept in view state, so a reset affects one request, and the user's next changes survive the next postback as usual.

RevertToSaved needs UserSettings to be assigned in the same request, because the field behind it is an ordinary instance field that is not carried between requests. I state that in the comments and do not add a special case: silently showing defaults when asked for saved values would mislead. ResetToDefaults never touches the settings object, so it works even when the page has not assigned one.

One thing outside this class still has to be checked. The client script probably greys the redaction box and the page break option according to the other choices, and probably does so when the page loads. After a full postback that should follow the new state just as it does on a first visit. If the page ever updates the panel through a partial postback, whoever wires the button should make sure the script runs again.

A test should pin three things. With mixed stored values, a reset after a postback shows all five defaults and leaves the settings object unchanged. A revert after a reset in the same request shows the stored values, with an empty redaction character still empty. A reset called before the panel's first load survives that load. A panel on which neither method is called should show the same state as today for missing, "0" and other stored values.

@@ -2,7 +2,9 @@
  * Pre-sets the text export options panel from the user's saved settings. OnLoad resolves the text
  * direction, sets captions, and wires three controls to a client-side script function named after
  * this control's ClientID. On the first request only, it loads the stored values; afterwards,
- * postbacks keep what the user changed. UserSettings must be assigned before the first load.
+ * postbacks keep what the user changed, until the page calls ResetToDefaults or RevertToSaved to
+ * put the whole panel back. UserSettings must be assigned before the first load, and before
+ * RevertToSaved on any request.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     {
         protected string hDirection;
         Common.UserSettings.UserSettings m_userSettings;
+        // True once the page has asked for the defaults in this request. It is not kept in view
+        // state, so the next request starts from false again.
+        bool m_showDefaults;
 
         protected CheckBox UnicodeCheck;
         protected CheckBox ReplaceTextCheck;
@@ -57,10 +62,10 @@
         {
             // Both boxes are on unless the stored text is exactly "0"; a missing setting leaves
             // them checked.
-            UnicodeCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportTextUnicode"], "0");
-            ReplaceTextCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportTextRedactText"], "0");
+            UnicodeCheck.Checked = !string.Equals(ReadSetting("[SETTINGS]ExportTextUnicode"), "0");
+            ReplaceTextCheck.Checked = !string.Equals(ReadSetting("[SETTINGS]ExportTextRedactText"), "0");
 
-            string redactString = m_userSettings["[SETTINGS]ExportTextRedactChar"];
+            string redactString = ReadSetting("[SETTINGS]ExportTextRedactChar");
             // Only a missing setting defaults to "X"; a stored empty string stays empty.
             if (redactString == null)
             {
@@ -70,7 +75,7 @@
 
             // Exactly "0" selects one file per page. Any other value, including null, selects a
             // single file. Both buttons are set explicitly, so exactly one is checked.
-            if (string.Equals(m_userSettings["[SETTINGS]ExportTextSingleFile"], "0"))
+            if (string.Equals(ReadSetting("[SETTINGS]ExportTextSingleFile"), "0"))
             {
                 SameFileButton.Checked = false;
                 SeparateFilesButton.Checked = true;
@@ -82,7 +87,19 @@
             }
 
             // Also on unless the stored text is exactly "0".
-            InsertBreaksButton.Checked = !string.Equals(m_userSettings["[SETTINGS]ExportTextLineBreaks"], "0");     
+            InsertBreaksButton.Checked = !string.Equals(ReadSetting("[SETTINGS]ExportTextLineBreaks"), "0");
+        }
+
+        // Every stored value shown in the panel is read through here. Null stands for a setting
+        // that has never been saved, which LoadValues turns into the default, so the defaults are
+        // spelled out only there.
+        string ReadSetting(string name)
+        {
+            if (m_showDefaults)
+            {
+                return null;
+            }
+            return m_userSettings[name];
         }
 
         public Common.UserSettings.UserSettings UserSettings
@@ -91,5 +108,23 @@
             set { m_userSettings = value; }
         }
 
+        // Puts every choice in the panel back to its built-in default. The stored settings are
+        // neither read nor changed. Call it from the page's Load onwards; any earlier on a
+        // postback, the posted values would replace the defaults. When it is called before this
+        // control's own first load, that load shows the defaults too.
+        public void ResetToDefaults()
+        {
+            m_showDefaults = true;
+            LoadValues();
+        }
+
+        // Drops what the user changed in the panel and shows the stored settings again. Call it
+        // from the page's Load onwards, with UserSettings assigned in the same request.
+        public void RevertToSaved()
+        {
+            m_showDefaults = false;
+            LoadValues();
+        }
+
     }
 }
